The report browser reads a folder from disk once and never looks at it again. Reports added, renamed or deleted while the window is open do not show up correctly, and a folder that was empty when opened stays empty. Loading the root afresh throws away the expanded folders, the selection and the checks.

Users should be able to bring the tree up to date with F5 or a Refresh entry on its right-click menu, and host code should be able to ask for the same. Everything still on disk keeps its state, new entries start unchecked, and losing the selected report is announced through SelectionChanged.

The tree loads lazily. A folder node starts with one placeholder child that has no Tag, and tvFiles_BeforeExpand calls LoadFolderContents only while that placeholder is there. Once the real children are in place the condition is false for good, so collapsing and reopening a folder never goes back to disk. That suits speed, but it freezes what the user sees at the moment of first expansion.

The worst case is a folder that is empty on first expansion. LoadFolderContents clears the placeholder and adds nothing, so the node has zero children. The test in tvFiles_BeforeExpand wants exactly one child, so this folder can never load again, even after reports are dropped into it. A folder whose listing fails ends up the same way, because the clearing comes before the directory is read.

The only loading path there is starts with tnc.Clear(). Reusing it for a refresh would be the shortest route, but clearing the top level destroys every node below it, and with them expansion, selection and check marks. I could record those three by path and replay them afterwards, but replaying sets off the tree's expand, check and select events, each of which has a handler here. Checking in particular is meant as a user action, and I do not want a refresh to imitate one.

So I prefer to merge in place. For each folder that is already loaded I read the listing, drop the nodes whose paths are gone, insert nodes for paths that are new, and leave all others untouched. A node that survives is the same object, so its state needs no saving. Folders that still hold their placeholder are skipped: they read the disk when they are first opened anyway, and the refresh costs only as much as the user has opened.

Take a root C:\R with Sales expanded and showing a.rpt and c.rpt. Someone adds b.rpt and deletes c.rpt. Today pressing F5 does nothing, since tvFiles_KeyDown tests only Keys.Return, and the tree goes on showing a.rpt and c.rpt. With the merge, c.rpt is removed, a.rpt is found at index 0 so the next position is 1, and b.rpt goes in at 1. Sales stays expanded and a.rpt keeps its check mark if it has one.

Position matters because LoadFolderContents puts subfolders first and reports after them, each in listing order. The merge walks both lists in that order and carries a running position. For a path already present it takes the index where the node is found plus one, instead of assuming the node sits at the expected place. If a file share returns names in a different order, the worst result is a new node in a slightly odd spot, never a second node with the same key.

Both listings are read before any node is touched. If the network drops out, the exception goes to Commons.CommonRoutines.HandleError as it does in the load, and that folder keeps the nodes it has. Showing a slightly stale list is better than showing an empty one because of a passing failure. The handler sits at each level, so one unreadable subfolder does not stop its siblings from being refreshed.

A folder whose last child disappears needs care. A checked node without children counts as a checked file in CheckedItems, so a checked Sales that loses its only report would suddenly be handed out as the path C:\R\Sales. I collapse such a folder and give it a placeholder again, which puts it back in the not-yet-loaded state: it contributes no row and reads the disk when next opened. A folder that was already empty before the refresh and still is stays as it is, so its present treatment does not shift.

New nodes start unchecked even inside a checked folder. A check on a folder may mean that everything in it was picked, or only that something in it was, and the node does not tell which. Quietly adding a report nobody has chosen is the worse mistake, so the user decides.

Selection is the other thing that callers notice. The report viewer reads SelectedFullFileName when it handles ReportLoadRequested, so after a refresh that property has to be truthful, and SelectionChanged subscribers have to hear if the selected report has gone. I am not sure whether the tree raises AfterSelect when a selected node is removed, so I do not lean on it. The handler is detached during the merge, the selected path is compared before and after, and the event is raised once if they differ. With C:\R\Sales\c.rpt selected and deleted, the path becomes an empty string and subscribers get a Tupple with null in both values, just as they do now for an empty selection.

For that I move the .rpt test out of tvFiles_AfterSelect into a small method that takes a path. The handler passes the same value it computes today, so ordinary selection gives the same results. Building a node also moves into shared helpers, because load and refresh must agree on key, Tag, text, image and placeholder. The load appends by inserting at tnc.Count, which gives the same order as Add.

The applySecurity filter goes through one method used by both paths. This has a visible effect: a changed ApplySecurity, which today touches only folders loaded afterwards, now also takes hold in loaded folders at the next refresh. That follows from listing a folder again, and the field's comment has to say so. The marker root C:\ keeps meaning that there is no folder, so a refresh does nothing there, and the comment on repFolder gains that case. The context menu lives in components, so it is disposed with the image list.

Two limits I accept. Paths are compared exactly, so a rename that changes only letter case counts as one entry gone and another arrived; the label is then right, but the node's state is lost. And if a folder named like x.rpt is replaced by a file of the same name, the old node stays with its folder image. Telling the two apart would mean storing the kind on every node, which is too much for so rare a case.

A test should work on a temporary root. It should pin that an added report appears in listing order after the subfolders, that a deleted one vanishes, that expansion and checks on the survivors hold, and that a folder opened while empty fills after a refresh. It should also pin that a checked folder losing its last report adds no row to CheckedItems, that deleting the selected report raises SelectionChanged exactly once with null, and that a refresh with nothing changed on disk raises it not at all. Whether painting is really quiet between BeginUpdate and EndUpdate is best checked by eye on a large tree.

@@ -2,12 +2,15 @@
  * Browses a root folder's subfolders and .rpt files in an UltraTree, loading each folder's
  * contents only when it is first expanded. Setting ReportFolder fills the top level. Every folder
  * node gets an empty placeholder child so it shows an expand box, and BeforeExpand replaces that
- * placeholder with the real contents. Selection changes go out through SelectionChanged, while
+ * placeholder with the real contents. RefreshContents, also reached with F5 or the Refresh item of
+ * the tree's context menu, lists the folders already loaded again and updates their nodes in place,
+ * keeping expansion, selection and checks. Selection changes go out through SelectionChanged, while
  * double-click or Enter raises ReportLoadRequested for an existing file, and subscribers then read
  * SelectedFullFileName. In checkbox mode a check travels up to the ancestors and down to the
  * children, and CheckedItems reads or restores the checked files as a DataSet keyed by full path.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -27,8 +30,9 @@
 	public class ReportViewer_Crystal_Browser : System.Windows.Forms.UserControl
 	{
         /// <summary>
-        /// Read only by LoadFolderContents, so changing ApplySecurity affects only folders loaded
-        /// afterwards; nodes already in the tree stay as they are.
+        /// Read only by ReportShown while a folder is being listed, so changing ApplySecurity
+        /// affects folders loaded afterwards; nodes already in the tree stay as they are until the
+        /// next RefreshContents.
         /// </summary>
         private bool applySecurity = false;
 
@@ -37,7 +41,8 @@
         private UltraTree tvFiles;
 		/// <summary>
 		/// Root folder of the tree. C:\ (trimmed, any case) acts as a no-folder marker:
-		/// LoadFolderContents and the CheckedItems setter do nothing while the field holds it.
+		/// LoadFolderContents, RefreshContents and the CheckedItems setter do nothing while the
+		/// field holds it.
 		/// </summary>
 		string repFolder = @"C:\";
 		public ReportViewer_Crystal_Browser()
@@ -47,6 +52,7 @@
             this.Load += new EventHandler(ReportViewer_Crystal_Browser_Load);
             this.tvFiles.KeyDown += new KeyEventHandler(tvFiles_KeyDown);
             this.tvFiles.DoubleClick += new EventHandler(tvFiles_DoubleClick);
+            BuildContextMenu();
             tvFiles.AfterCheck += new AfterNodeChangedEventHandler(tvFiles_AfterCheck);
         }
 
@@ -135,7 +141,7 @@
         {
             // Only folders still holding their placeholder child are loaded. Folders get one placeholder
             // child and report files get none, so expanding a file does nothing.
-            if (e.TreeNode.Nodes.Count == 1 && e.TreeNode.Nodes[0].Tag == null)
+            if (HoldsPlaceholder(e.TreeNode))
             {
                 // Tag holds the folder's full path, set in LoadFolderContents.
                 LoadFolderContents(e.TreeNode.Tag.ToString(), e.TreeNode.Nodes);
@@ -160,6 +166,12 @@
 
         private void tvFiles_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshContents();
+                e.Handled = true;
+                return;
+            }
             if (e.KeyCode == Keys.Return)
             {
                 if (this.tvFiles.SelectedNodes.Count > 0)
@@ -184,37 +196,16 @@
                 // Clearing also removes the placeholder child that made the folder expandable.
                 tnc.Clear();
                 string[] Folders = Directory.GetDirectories(ParFolder);
-
-
                 for (int i = 0; i < Folders.Length; i++)
                 {
-                    // Example: C:\R\Sales splits into C, R and Sales, and Sales becomes the node
-                    // text.
-                    string[] bits = Folders[i].Split(new char[] { '\\' });
-                    UltraTreeNode tn = tnc.Add(Folders[i], bits[bits.Length - 1]);
-                    tn.Tag = Folders[i];
-                    int ki = tn.LeftImages.Add(this.imageList1.Images[2]);
-                    // add a dummy node making an expand box
-                    // added so i can check .Nodes.Count before loading folder 
-                    // This makes an additional step in loading, it is quicker 
-                    // to check a folder exists and load its contents rather than 
-                    // load its contents and check for the folders presence.
-                    tn.Nodes.Add();
+                    InsertFolderNode(tnc, tnc.Count, Folders[i]);
                 }
 
                 string[] Files = Directory.GetFiles(ParFolder, "*.rpt");
                 for (int i = 0; i < Files.Length; i++)
                 {
-                    if(applySecurity == true)
-                    {
-                        // With security on, files rejected by the shared permission check are left
-                        // out; folders are never filtered.
-                        if(!Utilities.SharedRoutines.FilePermitted(Files[i])) continue;
-                    }
-                    string[] bits = Files[i].Split(new char[] { '\\' });
-                    UltraTreeNode tn = tnc.Add(Files[i], bits[bits.Length - 1]);
-                    tn.Tag = Files[i];
-                    int ki = tn.LeftImages.Add(this.imageList1.Images[3]);
+                    if (!ReportShown(Files[i])) continue;
+                    InsertReportNode(tnc, tnc.Count, Files[i]);
                 }
 
             }
@@ -224,6 +215,200 @@
                 // handler, and nodes added before the failure stay in the tree.
                 Commons.CommonRoutines.HandleError(err,false);
             }
+        }
+
+        /// <summary>
+        /// With security on, files rejected by the shared permission check are left out; folders
+        /// are never filtered.
+        /// </summary>
+        private bool ReportShown(string file)
+        {
+            if (applySecurity == true)
+            {
+                return Utilities.SharedRoutines.FilePermitted(file);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the node for one path. Example: C:\R\Sales splits into C:, R and Sales, and
+        /// Sales becomes the node text.
+        /// </summary>
+        private UltraTreeNode InsertNode(TreeNodesCollection tnc, int index, string path, int imageIndex)
+        {
+            string[] bits = path.Split(new char[] { '\\' });
+            UltraTreeNode tn = tnc.Insert(index, path, bits[bits.Length - 1]);
+            tn.Tag = path;
+            tn.LeftImages.Add(this.imageList1.Images[imageIndex]);
+            return tn;
+        }
+
+        private void InsertFolderNode(TreeNodesCollection tnc, int index, string path)
+        {
+            UltraTreeNode tn = InsertNode(tnc, index, path, 2);
+            // add a dummy node making an expand box
+            // added so i can check .Nodes.Count before loading folder
+            // This makes an additional step in loading, it is quicker
+            // to check a folder exists and load its contents rather than
+            // load its contents and check for the folders presence.
+            tn.Nodes.Add();
+        }
+
+        private void InsertReportNode(TreeNodesCollection tnc, int index, string path)
+        {
+            InsertNode(tnc, index, path, 3);
+        }
+
+        /// <summary>
+        /// True while a folder has not been loaded yet. The placeholder is the only node without
+        /// a Tag.
+        /// </summary>
+        private bool HoldsPlaceholder(UltraTreeNode tn)
+        {
+            return tn.Nodes.Count == 1 && tn.Nodes[0].Tag == null;
+        }
+
+        private void BuildContextMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip(this.components);
+            ToolStripMenuItem refreshItem = new ToolStripMenuItem("Refresh");
+            refreshItem.ShortcutKeyDisplayString = "F5";
+            refreshItem.Click += new EventHandler(refreshItem_Click);
+            menu.Items.Add(refreshItem);
+            this.tvFiles.ContextMenuStrip = menu;
+        }
+
+        private void refreshItem_Click(object sender, EventArgs e)
+        {
+            RefreshContents();
+        }
+
+        /// <summary>
+        /// Lists every loaded folder again and brings its nodes in line with the disk. Nodes whose
+        /// path still exists are left alone, so they keep their expansion, selection and check;
+        /// new nodes start unchecked. Does nothing while no root folder is set.
+        /// </summary>
+        public void RefreshContents()
+        {
+            if (repFolder.Trim().ToLowerInvariant() == @"c:\") return;
+
+            string selectedBefore = SelectedFullFileName;
+            // Detached so that removing the selected node gives subscribers one notification, the
+            // one raised below.
+            this.tvFiles.AfterSelect -= new AfterNodeSelectEventHandler(tvFiles_AfterSelect);
+            this.tvFiles.BeginUpdate();
+            try
+            {
+                RefreshFolderNodes(repFolder, this.tvFiles.Nodes);
+            }
+            finally
+            {
+                this.tvFiles.EndUpdate();
+                this.tvFiles.AfterSelect += new AfterNodeSelectEventHandler(tvFiles_AfterSelect);
+            }
+
+            if (SelectedFullFileName != selectedBefore)
+            {
+                RaiseSelectionChanged(SelectedFullFileName);
+            }
+        }
+
+        /// <summary>
+        /// Merges the present contents of ParFolder into tnc, subfolders first and reports after
+        /// them, as LoadFolderContents does.
+        /// </summary>
+        private void RefreshFolderNodes(string ParFolder, TreeNodesCollection tnc)
+        {
+            try
+            {
+                // Both listings are read before any node is touched, so a folder that cannot be
+                // read keeps the nodes it has.
+                List<string> folders = new List<string>(Directory.GetDirectories(ParFolder));
+                List<string> reports = new List<string>();
+                foreach (string file in Directory.GetFiles(ParFolder, "*.rpt"))
+                {
+                    if (ReportShown(file)) reports.Add(file);
+                }
+
+                RemoveMissingNodes(tnc, folders, reports);
+
+                // position is where the next new node belongs: just after the previous path.
+                int position = 0;
+                foreach (string folder in folders)
+                {
+                    int found = IndexOfPath(tnc, folder);
+                    if (found < 0)
+                    {
+                        InsertFolderNode(tnc, position, folder);
+                        position++;
+                    }
+                    else
+                    {
+                        RefreshLoadedFolder(tnc[found]);
+                        position = found + 1;
+                    }
+                }
+                foreach (string report in reports)
+                {
+                    int found = IndexOfPath(tnc, report);
+                    if (found < 0)
+                    {
+                        InsertReportNode(tnc, position, report);
+                        position++;
+                    }
+                    else
+                    {
+                        position = found + 1;
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                Commons.CommonRoutines.HandleError(err,false);
+            }
+        }
+
+        /// <summary>
+        /// Folders not loaded yet are skipped, as they read the disk when first expanded.
+        /// </summary>
+        private void RefreshLoadedFolder(UltraTreeNode tn)
+        {
+            if (HoldsPlaceholder(tn)) return;
+
+            bool hadChildren = tn.Nodes.Count > 0;
+            RefreshFolderNodes(tn.Tag.ToString(), tn.Nodes);
+            if (hadChildren && tn.Nodes.Count == 0)
+            {
+                // CheckedItems takes a checked node without children for a checked file, so a
+                // folder that lost its last child goes back to the not yet loaded state.
+                tn.Expanded = false;
+                tn.Nodes.Add();
+            }
+        }
+
+        private void RemoveMissingNodes(TreeNodesCollection tnc, List<string> folders, List<string> reports)
+        {
+            // Backwards, so that a removal does not shift the nodes still to be visited.
+            for (int i = tnc.Count - 1; i >= 0; i--)
+            {
+                string path = (tnc[i].Tag == null) ? null : tnc[i].Tag.ToString();
+                if (!folders.Contains(path) && !reports.Contains(path))
+                {
+                    tnc.Remove(tnc[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the node whose Tag is exactly path, or -1 when there is none.
+        /// </summary>
+        private int IndexOfPath(TreeNodesCollection tnc, string path)
+        {
+            for (int i = 0; i < tnc.Count; i++)
+            {
+                if (tnc[i].Tag != null && tnc[i].Tag.ToString() == path) return i;
+            }
+            return -1;
         }
 
         public string ReportFolder
@@ -359,11 +544,17 @@
 
         private void tvFiles_AfterSelect(object sender, SelectEventArgs e)
         {
-            // Only paths ending in .rpt, compared in lower case, are passed on; other nodes give
-            // null. Example: C:\R\A.RPT ends in .rpt after lowering and is sent as both values of
-            // the Tupple.
-            string rptFileFound = (e.NewSelections.Count > 0) ? e.NewSelections[0].Tag.ToString() : null;
-            rptFileFound = string.IsNullOrEmpty(rptFileFound) ? null : (Utilities.SharedRoutines.Right(rptFileFound.ToLowerInvariant(),4) == ".rpt") ? rptFileFound : null;
+            RaiseSelectionChanged((e.NewSelections.Count > 0) ? e.NewSelections[0].Tag.ToString() : null);
+        }
+
+        /// <summary>
+        /// Only paths ending in .rpt, compared in lower case, are passed on; other paths, null and
+        /// an empty string give null. Example: C:\R\A.RPT ends in .rpt after lowering and is sent
+        /// as both values of the Tupple.
+        /// </summary>
+        private void RaiseSelectionChanged(string path)
+        {
+            string rptFileFound = string.IsNullOrEmpty(path) ? null : (Utilities.SharedRoutines.Right(path.ToLowerInvariant(),4) == ".rpt") ? path : null;
             if (SelectionChanged != null)
             {
                 SelectionChanged(this, new Tupple( rptFileFound, rptFileFound));
@@ -375,7 +566,7 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// components holds the image list; the tree is a child control and is released by
+			// components holds the image list and the context menu; the tree is a child control and is released by
 			// base.Dispose.
 			if( disposing )
 			{
